Choosing the registrations for one deployment type currently makes startup pay for the others too. The method that selects the branch names the Store and the non-Store tag-manager providers and post-load factories together, so a desktop start normally loads the Store types, and a Store start loads the non-Store ones, although neither registers them. Setup has to finish before any service can be resolved, so this delays every launch. Each deployment should load only the types that it registers. The registered services, their lifetimes and their order must stay as they are for every deployment type.

RegisterPlatformSpecificDependencies reads the deployment type, handles the Store case in an if block that returns early, and then goes on to the registrations for every other deployment. At run time only one of the two paths executes. The problem is what happens before the first statement executes, when the runtime compiles the method.

The just-in-time compiler works on whole methods. The result of IsMicrosoftStore() is unknown to it, so it has to process both sides of the condition. To compile a call such as AddTransient with UwpTagManagerConfigProvider as a type argument, it normally has to resolve that closed generic method, and this loads the type argument and the assembly that contains it. The early return therefore saves the registration, but not the loading.

Two registrations on each side carry this cost, one for ITagManagerBoolProvider and one for IPostLoadActionsDirectorFactory. The method thus names four implementation types, and any single run registers only two of them. MicrosoftStorePostloadActionsDirectorFactory is probably the most expensive of the four for a desktop start, because its WindowsStore namespace suggests an assembly of its own, which nothing else may need that early. Whether that is the case still has to be checked against the project references.

This code runs once per process, so it is not hot in the sense of a loop. It is on the startup path, however, and the file's header says that Setup has to run before anything resolves these services. File access and type loading at this point go straight into the time before the viewer can do useful work, so this is the part of the file where a performance change makes sense.

The remedy is to make the method boundary coincide with the deployment boundary. The Store registrations go into RegisterMicrosoftStoreDependencies and the others into RegisterNonStoreDependencies, while RegisterPlatformSpecificDependencies only reads the type and calls one of them. A method that is never called is never compiled by the just-in-time compiler, so the types named in its body are not loaded on its account.

The split only helps if the compiler keeps it. A short method with a single caller can be inlined, and that would bring the type arguments back into the selecting method. Both new methods therefore carry MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices among the using directives. The selecting method needs no such attribute: even if it is inlined into Setup, it brings along only two calls that cannot be inlined any further.

I considered registering these services through factory lambdas, as a lambda body is also compiled separately. That would make me write out constructor calls for types whose constructor parameters I would have to look up, and it would replace the container's own construction with mine. Loading the types by name through reflection would also defer the work, but it gives up compile-time checking. Moving the existing calls unchanged has neither drawback.

Take a desktop deployment, for which IsMicrosoftStore() returns false. Under the present lines, compiling the selecting method resolves all four implementation types, and the run then registers the two non-Store ones. Under the new lines, compiling the selecting method resolves none of the four, RegisterNonStoreDependencies is compiled and resolves its two, and RegisterMicrosoftStoreDependencies is never compiled. For a Store deployment the result is the mirror image: UwpTagManagerConfigProvider and MicrosoftStorePostloadActionsDirectorFactory are loaded, and the non-Store pair is not.

The order of registrations has to survive the move, because a later registration for the same interface may replace an earlier one. The Store method keeps its sequence: RegisterCommonPackageDependencies, then RegisterCommonMicrosoftStoreDependencies(true, true), then the tag-manager provider, then the post-load factory. The non-Store code stays in the order in which it stands and only gains a method header above it. The deployment type is still read once and is passed on as a parameter, so the IsSideLoading() check tests the same value as the Store check.

I leave the side-loading check and its branch inside the non-Store method. RegisterCommonPackageDependencies is an ordinary call without type arguments, so compiling it needs the class that declares it but not the types that its own body registers. That class is probably loaded by then anyway, and a separate method around one call would add clutter for little or no gain. What does need attention is the comment there, which refers to the Store branch and should now refer to the Store method.

There are limits to the gain. If the assembly is precompiled to native code, type references may already be resolved lazily, and the saving is then smaller. A type that some other startup code touches is also loaded regardless of this method. One side effect is worth knowing: if the assembly with the Store types were absent from a desktop installation, that start could fail today while compiling the selecting method, and it would no longer fail there. The arrangement is also easy to undo by accident, so the comments should say why the methods are separate and warn against naming single-deployment types in Setup.

A test should pin down two things. For a Store, a side-loaded and a desktop deployment, the service collection should contain the same service types, implementation types and lifetimes in the same order as before. This probably requires a way to control what DeploymentTypeDetector reports, which still has to be checked. The loading itself is best verified in a fresh process, by looking at the assemblies loaded right after Setup returns: on a desktop start the assembly of MicrosoftStorePostloadActionsDirectorFactory should be missing, provided that it is separate and that nothing else refers to it. A startup measurement on a cold disk would then show how much time this saves, and I make no claim about the figure beforehand.

@@ -3,7 +3,9 @@
  * services first, then the deployment-dependent ones, then the viewer's own registrations. Setup
  * has to run before anything resolves these services. RegisterPlatformSpecificDependencies picks
  * one branch per deployment type, so Store, side-loaded and desktop builds each get their own
- * package, tag-manager and post-load registrations.
+ * package, tag-manager and post-load registrations. The Store and the non-Store registrations sit
+ * in methods of their own: Setup is on the startup path, and compiling a method normally loads the
+ * types that its registrations name, whichever branch is taken.
  */
 using MiraLor;
 using MiraLor.AppMode.ViewModeConfigProvider;
@@ -26,6 +28,7 @@
 using QuareFen.Platform;
 using QuareFen.Windows;
 using QuareFen.Windows.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace PDFViewerApp.DIConfig
 {
@@ -43,7 +46,8 @@
             services.RegisterThemesDependencies<QuareFen.Wpf.Controls.Themes.ThemesSettings, MiraLor.Themes.DocumentThemeResources, QuareFen.Wpf.Controls.Themes.MultipleThemesSupport, SynchronizerApp.SynchronizerImageLibrary>();
             services.RegisterPdfCommonServices();
             // Deployment-dependent services are registered between the shared PDF services and the
-            // viewer-specific ones below.
+            // viewer-specific ones below. Name no type in this method that only one deployment type
+            // needs: compiling Setup would load it for all of them.
             RegisterPlatformSpecificDependencies(services);
             
             // What Is New
@@ -73,30 +77,37 @@
             services.AddTransient<ISurveyDuringUsageDisplayManager, SurveyDuringUsageDisplayManager>();
         }
 
+        // Only picks the method for the current deployment type. It names none of the types that those
+        // methods register, so compiling it does not load the types of the path that is not taken.
         private static void RegisterPlatformSpecificDependencies(IServiceCollection services)
         {
-            // Read once so every check below tests the same value.
+            // Read once and passed on, so every check here and in the non-Store method tests the
+            // same value.
             DeploymentType deploymentType = DeploymentTypeDetector.DeploymentType;
             
-            // A Store deployment returns early, so none of the desktop or side-loading
-            // registrations below apply to it.
+            // A Store deployment returns early, so the desktop and side-loading registrations are
+            // neither made nor compiled for it.
             if (deploymentType.IsMicrosoftStore())
             {
-                services.RegisterCommonPackageDependencies();
-                services.RegisterCommonMicrosoftStoreDependencies(true, true);
-
-                services.AddTransient<ITagManagerBoolProvider, UwpTagManagerConfigProvider>();
-                
-                services.AddTransient<IPostLoadActionsDirectorFactory, MiraLor.WindowsStore.PostloadActions.MicrosoftStorePostloadActionsDirectorFactory>();
+                RegisterMicrosoftStoreDependencies(services);
 
                 return;
             }
 
+            RegisterNonStoreDependencies(services, deploymentType);
+        }
+
+        // Serves every deployment type except the Store. Never inlined, so that a Store deployment
+        // starts without compiling this method and without loading the tag-manager provider and the
+        // post-load factory that are registered here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterNonStoreDependencies(IServiceCollection services, DeploymentType deploymentType)
+        {
             // Every non-Store deployment, side-loaded or desktop, gets these shared registrations
             // before the branch-specific ones.
             services.RegisterCommonDesktopAndSideLoadingDependencies(true, true);
             
-            // Side-loaded builds share the package registrations with the Store branch; a type
+            // Side-loaded builds share the package registrations with the Store method; a type
             // that is neither side-loaded nor desktop gets only the shared registrations above.
             if(deploymentType.IsSideLoading())
             {
@@ -113,5 +124,19 @@
             
             services.AddTransient<IPostLoadActionsDirectorFactory, DraraTorSideloadingPostloadActionsDirectorFactory>();
         }
+
+        // Serves Store deployments only. Never inlined, so that side-loaded and desktop deployments
+        // start without compiling this method and without loading the Store tag-manager provider and
+        // the Store post-load factory.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterMicrosoftStoreDependencies(IServiceCollection services)
+        {
+            services.RegisterCommonPackageDependencies();
+            services.RegisterCommonMicrosoftStoreDependencies(true, true);
+
+            services.AddTransient<ITagManagerBoolProvider, UwpTagManagerConfigProvider>();
+
+            services.AddTransient<IPostLoadActionsDirectorFactory, MiraLor.WindowsStore.PostloadActions.MicrosoftStorePostloadActionsDirectorFactory>();
+        }
     }
 }
